The histogram curve does not fill its own range. It starts at the first bucket centre above XMin and stops at the last one below XMax, leaving gaps at the edges of the graph, and a range that falls between two bucket centres shows no curve at all. A negative stretch can lose the whole curve too. The curve should run right up to both bounds wherever the histogram has data on either side of them, whichever way the adjusted values run. Changing XMin or XMax should also redraw the line at once, so that it never shows an outdated range.

The loop in CreateGeometry treats the histogram as separate buckets, although what it draws is a connected line. It computes each bucket's adjusted centre, skips the ones below XMin, leaves the loop at the first one above XMax, and passes the rest to the axis helper. Nothing is done with the stretch of line between the last skipped bucket and the first kept one, or between the last kept one and the one that ends the loop. Those two pieces are partly inside the range, and they are simply missing.

Some numbers show the size of the gap. I take a bucket size of 256, stretch 1, offset 0 and counts of 40, 80, 20, 60 and 28. The centres are 128, 384, 640, 896 and 1152. With XMin at 200 and XMax at 1000, the present loop skips 128, draws 384, 640 and 896, and breaks at 1152. The curve therefore begins 184 units inside the left bound and ends 104 units short of the right one, even though the histogram knows the counts on both sides of each bound.

A narrow range is worse. With the same data and a range from 400 to 600, centre 384 is skipped and centre 640 breaks the loop. No point is ever placed, so the figure has no segments and the graph looks as if there were no data. Yet the line from 384 to 640 runs across the entire range.

The third weakness is written down in the loop's own comment: the break relies on adjusted values growing with the index, as they do for a positive stretch. With stretch -1 and offset 1000 the first centre is 872. If XMax is 800, that first bucket already ends the loop, and the later centres 616 and 360 are never reached although they may well be in range. SetStretch, as far as its lines go, accepts a negative value, so the drawing should not silently depend on the sign.

What I want is ordinary clipping of a polyline against two vertical bounds. For each pair of neighbouring buckets I ask whether a bound lies strictly between their adjusted values, and if so I add a point exactly on that bound with the count interpolated linearly between the two. Linear interpolation is the only choice consistent with the picture, because LineSegment already joins the buckets with straight lines. The clipped curve is the same curve, merely cut where the range ends.

Run on the first example, the new code gives a crossing at 200 with fraction 72/256, or 0.28125, and a count of 51.25. Then come the buckets at 384, 640 and 896 as before, and a last crossing at 1000 with fraction 0.40625 and a count of 47. For the range from 400 to 600 the two crossings have counts 76.25 and 29.375, and the figure becomes one segment spanning the range.

One alternative is to draw every bucket and set a clip on the path or the canvas. I decide against it because points far outside the range would then go through GetScreenPoint, and I would have to check how the axis helper treats such values. A clip would also need a screen rectangle, which this class is not given. Clipping in histogram coordinates before the conversion means the helper still receives only x values within the bounds.

That suggests splitting the work in two. CollectVisiblePoints returns the visible part of the curve as a list of points whose x is the adjusted value and whose y is the count. CreateGeometry then only converts those points and builds the figure, with the existing rule that the first point sets StartPoint and each later one adds a segment. AddCrossing holds the interpolation by itself, so the loop stays readable. The list requires System.Collections.Generic.

Order matters, because a single pair of buckets can cross both bounds. With a rising curve XMin is met first, and with a falling one XMax is. I choose the entry and exit bound once from the sign of the stretch and always test them in that order, so the points come out in the direction the line travels. The early break goes away, since it is what ties the loop to a positive stretch. The remaining buckets then cost a little arithmetic each, but no conversion to screen points.

The equality cases need care. A bucket whose centre lies exactly on a bound is drawn today, because the present tests are strict comparisons for leaving a bucket out, and it must still be drawn. If such a bucket also counted as a crossing, the same point would appear twice. AddCrossing therefore uses strict comparisons on both sides, while the bucket test includes the bounds. This also rules out a division by zero: a bound strictly between two values means the values differ, so a stretch of 0 never reaches the division.

Reversed bounds need an explicit guard. If XMin is greater than XMax, the old loop never draws a bucket, but the crossing test looks at each bound alone and would happily add points for both. CollectVisiblePoints returns an empty list in that case. I also leave the ends of the histogram alone: before the first centre and after the last one there is no neighbour to interpolate with, so a curve whose first centre is at 128 still begins at 128 when XMin is 0. Extending it would invent counts.

The bounds also have to take effect when they change. At present the XMin and XMax setters only store the value, and the field comment admits that nothing is redrawn until offset, stretch or histogram changes. That matters more once the curve ends exactly on a bound, because a stale bound would show as a visibly wrong end. I route both setters through SetXMin and SetXMax, which rebuild the line in the same way SetStretch does. The property names and types stay, so the viewer that assigns XMin and XMax on its lines needs no change. I compare the bounds exactly instead of with the tolerance used for stretch, since even a small ignored change would leave the line ending somewhere other than the requested bound.

One consequence is that assigning XMin and then XMax rebuilds twice, and the first rebuild may see a mismatched pair. The guard makes a reversed pair harmless, and the second assignment puts the picture right. The rebuild also uses the axis helper as it is at that moment, so it still has to be checked that the viewer updates the helper before it assigns the bounds. If it does not, the line is probably refreshed by a later change of histogram, as it would have to be today. A combined call for both bounds would save one rebuild, but it would need callers to change, and I do not think it is worth that here.

Tests should pin the geometry with a simple axis helper that returns its inputs as a point. The range from 200 to 1000 should give a start at (200, 51.25), the three buckets, and an end at (1000, 47), and the range from 400 to 600 should give a single segment. A bound exactly on a centre should give that point once. A negative stretch should give a curve that starts on XMax, reversed bounds should give no segments, and assigning a new XMax should change Data without touching anything else. The comments at the top of the class, on the bounds and beside StartPoint all describe the old rule, so they have to be brought into line as well.

@@ -1,14 +1,16 @@
 /*
  * Draws a histogram as a polyline after mapping each bucket's centre through a linear adjustment:
  * value times stretch, plus offset. The Path exposed by Line keeps its stroke settings throughout.
- * Its geometry is rebuilt from the stored histogram whenever the histogram, offset or stretch
- * changes, and a null histogram clears it. Points are placed through the IAxesHelper, and only
- * buckets whose adjusted value falls between XMin and XMax are drawn.
+ * Its geometry is rebuilt from the stored histogram whenever the histogram, offset, stretch or one
+ * of the bounds changes, and a null histogram clears it. Points are placed through the IAxesHelper.
+ * The curve is cut at XMin and XMax: where it passes a bound between two buckets, it ends on the
+ * bound itself, at the count interpolated between them.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Ixsalin.Core;
 using System.Windows;
+using System.Collections.Generic;
 
 namespace Ixsalin.Controls
 {
@@ -25,8 +27,8 @@
         private IAxesHelper axisHelper;
 
         /// <summary>
-        /// These bounds are applied in CreateGeometry. Changing them does not redraw the line until
-        /// the next change of offset, stretch or histogram.
+        /// These bounds are applied in CollectVisiblePoints. Changing either of them through its
+        /// property redraws the line.
         /// </summary>
         private double xMin;
         private double xMax;
@@ -74,6 +76,23 @@
             this.Recalculate();
         }
 
+        public void SetXMin(double value)
+        {
+            // The bounds are compared exactly, since the curve has to end right on them.
+            if (value == this.xMin)
+            { return; }
+            this.xMin = value;
+            this.Recalculate();
+        }
+
+        public void SetXMax(double value)
+        {
+            if (value == this.xMax)
+            { return; }
+            this.xMax = value;
+            this.Recalculate();
+        }
+
         /// <summary>
         /// The geometry is cleared first, so a null histogram leaves an empty path rather than the
         /// previous curve.
@@ -85,42 +104,82 @@
             this.line.Data = this.CreateGeometry();
         }
 
-        private PathGeometry CreateGeometry()
-        {
+        /// <summary>
+        /// Returns the part of the curve between XMin and XMax, before conversion to screen points:
+        /// x is the adjusted value, y the bucket count.
+        /// </summary>
+        private List<Point> CollectVisiblePoints()
+        {
+            List<Point> points = new List<Point>();
+            // Reversed bounds enclose nothing, but the curve could still cross each of them.
+            if (this.XMin > this.XMax) { return points; }
+
             int[] buckets = this.histogram.Buckets;
             int n = buckets.Length;
             int bucketSize = this.histogram.BucketSize;
             double bucketMid = 0.5 * bucketSize;
 
-            PathGeometry geometry = new PathGeometry();
-            PathFigure figure = new PathFigure();
-            bool started = false;
+            // Adjusted values fall with the index when the stretch is negative, so the curve then
+            // comes in at XMax and leaves at XMin.
+            double entry = this.stretch >= 0 ? this.XMin : this.XMax;
+            double exit = this.stretch >= 0 ? this.XMax : this.XMin;
+            Point previous = new Point();
 
             for (int index = 0; index < n; index++)
             {
                 // Example: bucket size 256, index 2, stretch 1.5 and offset 100 give 1.5 * (512 +
                 // 128) + 100 = 1060, the adjusted centre of that bucket.
                 double bucketValue = this.stretch * (index * bucketSize + bucketMid) + this.offset;
-                // Buckets below XMin are skipped, but the first bucket above XMax ends the loop;
-                // this relies on adjusted values growing with the index, as they do for a positive
-                // stretch.
-                if (bucketValue < this.XMin)
-                { continue; }
-
-                if (bucketValue > this.XMax)
-                { break; }
-
-                double count = buckets[index];
+                Point current = new Point(bucketValue, buckets[index]);
+                if (index > 0)
+                {
+                    // Two neighbouring buckets can lie on either side of the whole range, so both
+                    // bounds are tried, in the order the curve meets them.
+                    AddCrossing(points, previous, current, entry);
+                    AddCrossing(points, previous, current, exit);
+                }
+
+                if (bucketValue >= this.XMin && bucketValue <= this.XMax)
+                { points.Add(current); }
+
+                previous = current;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the point where the line from start to end passes the bound, if it does. An end
+        /// lying exactly on the bound is no crossing, because that bucket is itself in range.
+        /// </summary>
+        private static void AddCrossing(List<Point> points, Point start, Point end, double bound)
+        {
+            bool rises = start.X < bound && bound < end.X;
+            bool falls = start.X > bound && bound > end.X;
+            if (!rises && !falls) { return; }
+
+            double fraction = (bound - start.X) / (end.X - start.X);
+            points.Add(new Point(bound, start.Y + fraction * (end.Y - start.Y)));
+        }
+
+        private PathGeometry CreateGeometry()
+        {
+            PathGeometry geometry = new PathGeometry();
+            PathFigure figure = new PathFigure();
+            bool started = false;
+
+            foreach (Point point in this.CollectVisiblePoints())
+            {
                 // Bucket counts are the y values and go through the same axis helper as x.
-                Point p = this.axisHelper.GetScreenPoint(bucketValue, count);
+                Point p = this.axisHelper.GetScreenPoint(point.X, point.Y);
                 if (started)
                 {
                     figure.Segments.Add(new LineSegment(p, true));
                     continue;
                 }
 
-                // The first in-range bucket starts the figure and each later one adds a line
-                // segment. If no bucket is in range, the figure has no segments.
+                // The first visible point starts the figure and each later one adds a line
+                // segment. If no part of the curve is in range, the figure has no segments.
                 figure.StartPoint = p;
                 started = true;
             }
@@ -150,13 +209,13 @@
         public double XMin
         {
             get { return this.xMin; }
-            set { this.xMin = value; }
+            set { this.SetXMin(value); }
         }
 
         public double XMax
         {
             get { return this.xMax; }
-            set { this.xMax = value; }
+            set { this.SetXMax(value); }
         }
     }
 }
